Saving a print design can fail in ways that mislead the user. If clearing out old history goes wrong after the design is already stored, the save is reported as failed, so people save again and get duplicates. After a save that really failed, trying again can silently lose a rename. When someone else deletes a design midway, saving it, deleting it or changing the default surfaces a raw database error. A stored save should count as saved, a failed change should leave nothing behind, and such clashes should give a readable InvalidOperationException. Deleting a design that is already gone should simply succeed.

The save path does three things in a row: it writes the design row and the snapshot in one transaction, commits, and then calls TrimHistoryAsync. Only the first two decide whether the user's work is stored. The third is housekeeping, yet today an exception from it travels out of SaveAsync exactly like an exception from the transaction, and the caller has no way to tell the two apart.

That matters most for a brand-new design. Suppose the transaction commits with the design under Id 42 at version 1, and something after the commit throws. The caller never receives 42. As far as it knows the design has no Id, so a second attempt goes in as another new design and the user ends up with two. For a new design the trim probably has nothing to delete, but the cancellation token is still handed on, and for an older design a lock or a timeout on the delete is enough to turn a stored save into an apparent failure.

The trim is safe to miss once. Its condition is Version <= keepFrom, not equality, so a row that survives a failed trim still matches the next time the design is saved and the trim runs with a higher version number. The history just holds a few extra rows until then. So I swallow a database failure there, with a comment saying why, and I pass CancellationToken.None from SaveAsync, because cancelling after the commit cannot take the save back and should not pretend to.

I don't want a bare catch in the trim, since that would hide programming mistakes as well. ExecuteDeleteAsync doesn't go through SaveChangesAsync, so its failures arrive as the provider's DbException and not as a DbUpdateException. Some providers' default execution strategy also wraps an error it considers transient in an InvalidOperationException with the DbException inside. The filter therefore accepts a DbException either as the exception itself or as its InnerException, and lets everything else through. This is what the System.Data.Common import is for.

The second problem sits inside the transaction. Rolling back undoes the rows, but not the change tracker. Once the first SaveChangesAsync succeeds, EF Core regards the design's new values as the stored ones, even if the snapshot insert then fails and the transaction is disposed without a commit. The service is registered as scoped, so a second attempt in the same scope probably meets the same context and the same tracked object.

Take a design stored as "Receipt" at version 5 that is being renamed to "Receipt A5", with the snapshot insert failing. Today the database goes back to "Receipt" and 5, while the tracked object says "Receipt A5" and 6 and counts as unchanged. On the retry, the lookup returns that tracked object, assigning the name changes nothing, and the counter moves to 7. The update writes 7 but has no reason to write the name. The save succeeds, and the design is still called "Receipt".

With the new lines, the failed attempt detaches both the snapshot and the design before the exception leaves the method. The retry reads a fresh row with "Receipt" and 5, sets the new name and 6, and both are written. The same step helps a new design whose very first insert fails: today it stays in the Added state, so the next SaveChangesAsync on that context inserts it along with whatever the retry adds.

ChangeTracker.Clear() would be shorter, but the context is injected and may hold pending work that belongs to some other service, and throwing that away would trade one silent loss for another. Detaching only the objects this call has touched keeps the effect local. An interceptor that adds rows of its own during a save could still leave those behind after a failure; whether any of the project's interceptors do so still has to be checked, and it is no worse than today.

For the snapshot I need a variable that the catch block can reach, and it may be null if the first write or the opening of the transaction fails. Forget therefore skips nulls. The transaction is declared inside the try, so it has already been disposed, and hence rolled back, by the time the catch body runs. The version counter now goes up just before the transaction opens instead of just after; that makes no difference to what is stored, because the object is detached if opening fails.

Setting a default, clearing defaults and deleting each end in a single SaveChangesAsync with the same leftover problem: after a failure the flags or the removal remain pending, and an unrelated later save in the scope would carry them out. These share one small helper, SaveOrForgetAsync, which saves and, on any failure, detaches the designs it was given. For the default switch that means the chosen design and all the previous defaults, since a half-forgotten set could later clear the old default without setting the new one.

The third problem is the wording. If a design is deleted between being read and being written, EF Core sees zero affected rows and throws DbUpdateConcurrencyException, whose text talks about expected row counts and entities. I translate that one type into an InvalidOperationException saying that a design was changed or deleted by someone else and to reload, and I keep the original as the inner exception. I word it as "changed or deleted" because when switching the default, the row that vanished may be the previous default and not the chosen one, and because a concurrency token, if one is configured, would raise the same type for a plain change.

Other failures, including other DbUpdateException cases and cancellation before the commit, keep their type and text. Two people saving the same design at the same moment may well hit a unique index on the version number, but that is a guess about the schema, and a constraint violation could mean other things too, so I don't dress it up with a confident explanation. The change of type for the concurrency case is the one thing to check in callers: any that catch DbUpdateConcurrencyException from this service need to look at InnerException instead.

Deleting deserves its own treatment. The method's comment already says it does nothing when the Id is not found, so losing a race against another delete should end the same way, not in an error. After a conflict I ask whether the row still exists: if not, the method returns normally, and if it does, the readable message goes out, because the design really is still there. The query runs after the object has been detached and goes to the database, so a stale tracked copy can't answer it.

Tests should pin down the outcomes, not the mechanism. A trim that fails with a DbException still returns the design's Id, and the next successful save removes the leftovers. A snapshot insert that fails once, followed by a retry on the same context, stores the new name and version 6 from a start of 5. A failed insert of a new design followed by a retry leaves one design, not two. Removing the row through a second context between the read and the write gives the readable exception for saving and for setting a default, and a quiet return for deleting.

@@ -4,6 +4,7 @@
 using RetailPOS.Infrastructure.Interceptors;
 using RetailPOS.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 
 namespace RetailPOS.Infrastructure.Services;
 
@@ -124,25 +125,39 @@
         design.DocumentType = dto.DocumentType;
         // A new design starts at CurrentVersion 0, so its first save becomes version 1. The
         // version number only grows, even when older snapshots are trimmed.
-        await using var tx = await _db.Database.BeginTransactionAsync(ct);
         design.CurrentVersion += 1;
-        // This first save gives a new design its Id, which the snapshot below needs. The design
-        // row and the snapshot are written in two SaveChangesAsync calls of one transaction.
-        await _db.SaveChangesAsync(ct);
-
-        // The snapshot is written after the design row so a brand-new design has a real Id.
-        _db.PrintDesignVersions.Add(new PrintDesignVersion
-        {
-            PrintDesignId = design.Id,
-            Version = design.CurrentVersion,
-            DefinitionJson = dto.DefinitionJson,
-            SavedAt = DateTime.UtcNow,
-            SavedByUserId = _currentUser.UserId,
-        });
-        await _db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
-
-        await TrimHistoryAsync(design.Id, design.CurrentVersion, ct);
+        PrintDesignVersion? snapshot = null;
+        try
+        {
+            await using var tx = await _db.Database.BeginTransactionAsync(ct);
+            // This first save gives a new design its Id, which the snapshot below needs. The design
+            // row and the snapshot are written in two SaveChangesAsync calls of one transaction.
+            await _db.SaveChangesAsync(ct);
+
+            // The snapshot is written after the design row so a brand-new design has a real Id.
+            snapshot = new PrintDesignVersion
+            {
+                PrintDesignId = design.Id,
+                Version = design.CurrentVersion,
+                DefinitionJson = dto.DefinitionJson,
+                SavedAt = DateTime.UtcNow,
+                SavedByUserId = _currentUser.UserId,
+            };
+            _db.PrintDesignVersions.Add(snapshot);
+            await _db.SaveChangesAsync(ct);
+            await tx.CommitAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // The rollback undoes the rows but not the change tracker. Left tracked, the design
+            // would look already saved and a retry would skip its new name and document type.
+            Forget([snapshot, design]);
+            if (ex is DbUpdateConcurrencyException) throw Conflict(ex);
+            throw;
+        }
+
+        // The save is committed from here on, so cancelling can no longer turn it into a failure.
+        await TrimHistoryAsync(design.Id, design.CurrentVersion, CancellationToken.None);
         return design.Id;
     }
 
@@ -159,7 +174,7 @@
         // per document type holds after this call.
         foreach (var other in others) other.IsDefault = false;
         design.IsDefault = true;
-        await _db.SaveChangesAsync(ct);
+        await SaveOrForgetAsync([design, .. others], ct);
     }
 
     public async Task ClearDefaultAsync(string documentType, CancellationToken ct = default)
@@ -167,7 +182,7 @@
         // If no default is set for the type, this still runs and changes nothing.
         var defaults = await _db.PrintDesigns.Where(d => d.DocumentType == documentType && d.IsDefault).ToListAsync(ct);
         foreach (var d in defaults) d.IsDefault = false;
-        await _db.SaveChangesAsync(ct);
+        await SaveOrForgetAsync(defaults, ct);
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
@@ -178,7 +193,15 @@
         // found.
         design.IsDefault = false;
         _db.PrintDesigns.Remove(design);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await SaveOrForgetAsync([design], ct);
+        }
+        catch (InvalidOperationException ex) when (ex.InnerException is DbUpdateConcurrencyException)
+        {
+            // Someone else deleting it first is the outcome asked for, same as an Id not found.
+            if (await _db.PrintDesigns.AnyAsync(d => d.Id == id, ct)) throw;
+        }
     }
 
     // ---------- History ----------
@@ -242,6 +265,42 @@
         if (keepFrom <= 0) return;
         // ExecuteDeleteAsync runs straight against the database, outside the change tracker and
         // the earlier SaveChangesAsync calls, so it must come after the new snapshot is stored.
-        await _db.PrintDesignVersions.Where(v => v.PrintDesignId == designId && v.Version <= keepFrom).ExecuteDeleteAsync(ct);
+        try
+        {
+            await _db.PrintDesignVersions.Where(v => v.PrintDesignId == designId && v.Version <= keepFrom).ExecuteDeleteAsync(ct);
+        }
+        catch (Exception ex) when (ex is DbException || ex.InnerException is DbException)
+        {
+            // The design is already stored, so a failed trim must not be reported as a failed
+            // save. The old rows stay until the next save, whose trim covers them again.
+        }
+    }
+
+    /// <summary>Saves pending changes to the given designs. If that fails they are no longer
+    /// tracked, so a later save in the same scope can't carry out the failed change.</summary>
+    private async Task SaveOrForgetAsync(IEnumerable<object> touched, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            Forget(touched);
+            if (ex is DbUpdateConcurrencyException) throw Conflict(ex);
+            throw;
+        }
+    }
+
+    private static InvalidOperationException Conflict(Exception inner) =>
+        new("A design was changed or deleted by someone else in the meantime - reload and try again.", inner);
+
+    /// <summary>Detaches only what this service touched - the context may hold other work.</summary>
+    private void Forget(IEnumerable<object?> entities)
+    {
+        foreach (var entity in entities)
+        {
+            if (entity is not null) _db.Entry(entity).State = EntityState.Detached;
+        }
     }
 }
